Loading a BiosVfDemandScrub from XML fails with an exception when an attribute the class does not know lands on a name the object already holds, for example on a second load. The load should carry on and keep the most recently read value, as it does for known attributes, so one odd attribute does not stop it.

An attribute that matches no named case goes into xtraProperty through Add, under its name with the first letter raised. Add throws when the key is already present. The surrounding catch does not help: it runs the same Add with the same key, so a second exception is thrown from inside the handler and leaves the load. The attributes after that point are never read.

A key can be taken in two ways. One is loading the same object again. If the first load met descr="a", the dictionary holds Descr with "a"; a second load with descr="b" throws today. The other needs only one element: XML allows foo="1" and Foo="2" side by side because the names differ, yet both become the key Foo, so the second one throws. The factory returns a new object each time, so objects built there can probably only hit the second case.

I assign through the indexer in place of Add. The first example then leaves Descr at "b", and the second leaves Foo at "2". The latest value winning matches vpDemandScrub just above, which is simply overwritten. Checking for the key and keeping the first value would avoid the exception too, but a repeated load would then refresh the named attributes and leave stale extra ones beside them. The cost is that foo and Foo on one element cannot both survive, since they share a key; that is still better than losing the whole load.

The handler needs the same treatment, or a key already there could still throw from it. I keep the handler as the fallback it is today. The comments that describe the repeated throw become false and have to change, and the method's summary should state which value wins. A test should pin down both examples, with a vpDemandScrub attribute placed after the colliding one to show that reading continues, and should check that an extra attribute seen once is stored as before.

@@ -159,6 +159,7 @@
 	}
     ///<summary>
     ///Loads BiosVfDemandScrub for the XmlReader
+    ///An attribute that the object already holds, known or extra, takes the newly read value.
     ///
     ///<para>
     ///</para>
@@ -189,17 +190,19 @@
                         break;
                     default:
                         // An attribute name this class does not know is kept rather than dropped,
-                        // so it can be written back later. A repeated name throws from
-                        // Dictionary.Add.
-                        xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                        // so it can be written back later. The key may be taken already, by an
+                        // earlier load of this object or by a name that differs only in the case
+                        // of its first letter. The value is therefore assigned, not added, and
+                        // the latest one stays, as it does for the attributes named above.
+                        xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
                         break;
                     }
                 }
                 catch (Exception) {
-                    // If the switch throws, the attribute is stored as an extra property. If it
-                    // fails because the key is already there, this Add throws again and nothing
-                    // catches it.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // If the switch throws, the attribute is stored as an extra property. It is
+                    // assigned here too, so a key that is already there cannot raise a second
+                    // exception and stop the load.
+                    xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
             // A self-closing element has no children and no end tag, so reading on would consume
